The user-role service can only find, check or remove an assignment by its own row id. Callers usually know only the user id and the role id. To answer "does this user have this role?" or to take a role away, they must query the raw role list themselves and then pass the row id back in. That costs two steps, and the first step sits outside the service's error handling.

The service should check, fetch and remove an assignment directly by user id and role id. Blank ids should be rejected the same way create and update reject them. A missing pair should report "does not exist", as lookups by id do.

Every single-row operation in this service is keyed on the row id. `ExistUserRoleAsync`, `GetUserRoleAsync` and `RemoveUserRoleAsync` all take a `string id` and filter with `u => u.Id == id`. A user-role row is really the link between a user and a role, and the model carries `UserId` and `RoleId`, which `ValidaModelo` already insists are non-blank. The natural question a caller asks is "does user X have role Y?", and the natural removal is "take role Y away from user X". Neither can be answered without first knowing the row's `Id`.

Today a caller gets that id through `GetUserRoles()`, filters the queryable itself, and then calls the id-based method. The comment on `GetUserRoles` spells out the weakness: the query runs only when the caller enumerates it, so any exception raised then bypasses `TratarExcepcion`. The common lookup ends up on the one path where the service's error mapping does not apply, and removal needs two round trips.

What I want is a pair-keyed counterpart for each of the three id-keyed operations: exist, get and remove. I am making them overloads of the existing names rather than new names. The signatures are `(string userId, string roleId, CancellationToken cancellationToken = default)` against `(string id, CancellationToken cancellationToken = default)`, so overload resolution is unambiguous. A call like `GetUserRoleAsync("x", token)` still binds to the id version, because a `CancellationToken` is not a string. `GetUserRoleAsync("x")` also stays on the id version, since the pair overload needs a second argument. Existing callers therefore compile and behave as before.

The three new methods follow the pattern the file already uses. Each wraps its body in `this.TryCatchAsync(..., TratarExcepcion)`, so validation failures, missing rows and broker failures come out through the same mapping as the id-based methods. The filter lives in one private helper, `BuscaPorUsuarioYRol`, which returns `_baseDeDatos.UserRoles.AsNoTracking().Where(u => u.UserId == userId && u.RoleId == roleId)`. Exist calls `AnyAsync` on it, and get and remove call `FirstOrDefaultAsync`. Keeping the predicate in one spot means the three operations cannot drift apart on what "the pair" means.

For removal, the id-based method reads the row, calls `ValidaExistencia`, calls `DeleteUserRoleAsync`, and calls `ValidaExistencia` again on the broker's result. The pair-based removal needs exactly that sequence once it has read its row. I am lifting those steps into a private `EliminaAsync(UserRole<TUser>? userRole, CancellationToken)` and having both removals call it after their own read. The existing comment above the read, about reading first so an unknown id reports "does not exist", stays where it is and stays true. The comment about checking the delete result again moves with the code it describes. The id-based removal keeps the same order of reads, checks and delete, so its results and exceptions do not change.

Validation is the one place where I deliberately differ from `ValidaId`. `ValidaId` rejects only null and lets an empty id through to match nothing. For the pair, `ValidaModelo` already refuses a blank `UserId` or `RoleId` on create and update, with "User id cannot be empty." and "Role id cannot be empty." under the `nameof(UserRole<TUser>)` key. So a blank id in a pair lookup is a caller mistake, not a legitimate miss. The new `ValidaUsuarioYRol` checks both with `string.IsNullOrWhiteSpace`, collects both messages before throwing, and throws `ExcepcionModeloNoValido`, mirroring `ValidaModelo` message for message and key for key. That exception travels the same path through `TratarExcepcion` as the one from `ValidaId`, so callers see the same kind of error for a bad argument either way.

I am not putting `[NotNull]` on the new validator's parameters. Unlike `ValidaId` and `ValidaModelo`, it does not throw directly on a null test; it throws only when `modelState.Count > 0`. Nullable flow analysis already treats the non-nullable parameters as non-null on exit, so the attribute would add nothing. The parameters are non-nullable `string` anyway, and the lambda uses them in the query only after validation has passed.

I considered extending `CreateUserRoleAsync` with a duplicate check, since the pair helper would make it easy. The comment there states plainly that no check is made and that the broker's rejection is mapped by `TratarExcepcion`. Adding a pre-check would change which exception a duplicate insert produces, and the task does not ask for that. Instead I extend that comment to point callers at the pair-based `ExistUserRoleAsync` if they want to avoid the broker rejection. The insert itself stays untouched.

An edge case is more than one row for the same pair. Nothing in this service prevents it. The create comment suggests the broker rejects an existing pair, so there is probably a uniqueness rule underneath, but that still has to be checked. If duplicates could exist, `FirstOrDefaultAsync` without an ordering would pick one of them unpredictably, and pair removal would delete only that one. I am leaving it that way rather than inventing a bulk delete. With a unique pair, which is what the broker behaviour implies, the question does not arise.

Another edge is case and whitespace inside otherwise valid ids. The filter compares with `==`, which EF translates to the database's own comparison, so collation decides whether "U1" matches "u1". That is the same behaviour the id-based `u.Id == id` filter has today, and I am not trying to normalise ids here.

A worked example: suppose user "u1" holds role "r1" in a row whose `Id` is "ur-7". Today, removing that role means enumerating `GetUserRoles().Where(r => r.UserId == "u1" && r.RoleId == "r1")` to learn "ur-7", then calling `RemoveUserRoleAsync("ur-7")`, which returns the deleted row. Under the new code, `RemoveUserRoleAsync("u1", "r1")` reads the row through the helper, deletes it through `EliminaAsync` and returns it in one call. `ExistUserRoleAsync("u1", "r2")` returns false, because no row matches both ids. `GetUserRoleAsync("u1", "r2")` finds null, and `ValidaExistencia` throws `ExcepcionModeloNoExiste`, mapped the same way as for an unknown id.

A second example covers bad input. `GetUserRoleAsync("u1", "  ")` has no counterpart today: the nearest path, filtering the raw queryable on a blank role id, just yields nothing. Under the new code it throws `ExcepcionModeloNoValido` with one entry, "Role id cannot be empty.", under the `UserRole` key, before any query runs. `ExistUserRoleAsync(null, null)` collects both messages under that key and throws once.

The DI registration binds `IServicioUserRoles<TUser>` to this class, so consumers resolve the interface, not the concrete type. For them to reach the new overloads, the interface declaration will probably need the same three members, and that has to be done where the interface lives. The class compiles and keeps satisfying the interface as it stands, because the additions do not alter any existing signature.

Tests should pin down several points. Pair exist returns true only when both ids match one row. Pair get returns that row and raises the "does not exist" mapping for a user lacking the role. Pair remove returns the deleted row and leaves other roles of the same user intact. Blank or null ids on any of the three produce the validation error with the exact two messages, and a single throw when both are blank. The id-based remove still behaves identically after the shared deletion is extracted, including when the broker returns null from the delete.

@@ -49,6 +49,21 @@
         }, TratarExcepcion);
     }
     /// <summary>
+    /// Checks if a user already has a role.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="roleId">Role ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task indicating if the user and role pair exists.</returns>
+    public Task<bool> ExistUserRoleAsync(string userId, string roleId, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(async () =>
+        {
+            ValidaUsuarioYRol(userId, roleId);
+            return await BuscaPorUsuarioYRol(userId, roleId).AnyAsync(cancellationToken).ConfigureAwait(false);
+        }, TratarExcepcion);
+    }
+    /// <summary>
     /// Gets a user role by ID.
     /// </summary>
     /// <param name="id">User role ID.</param>
@@ -65,6 +80,24 @@
         }, TratarExcepcion);
     }
     /// <summary>
+    /// Gets the user role that links 
+    /// a user with a role.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="roleId">Role ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task containing the user role.</returns>
+    public Task<UserRole<TUser>> GetUserRoleAsync(string userId, string roleId, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(async () =>
+        {
+            ValidaUsuarioYRol(userId, roleId);
+            UserRole<TUser>? result = await BuscaPorUsuarioYRol(userId, roleId).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            ValidaExistencia(result);
+            return result!;
+        }, TratarExcepcion);
+    }
+    /// <summary>
     /// Creates a new user role.
     /// </summary>
     /// <param name="userRole">User role to create.</param>
@@ -76,7 +109,8 @@
         {
             ValidaModelo(userRole);
             // No duplicate check is made before the insert. Any rejection of an existing user and
-            // role pair comes from the broker and is mapped by TratarExcepcion.
+            // role pair comes from the broker and is mapped by TratarExcepcion. Callers that want to
+            // avoid it can ask ExistUserRoleAsync(userId, roleId) first.
             return await _baseDeDatos.InsertUserRoleAsync(userRole, cancellationToken).ConfigureAwait(false);
         }, TratarExcepcion);
     }
@@ -110,12 +144,25 @@
             // The role is read first so that an unknown id reports "does not exist" instead of
             // reaching the delete.
             UserRole<TUser>? userRole = await _baseDeDatos.UserRoles.AsNoTracking().FirstOrDefaultAsync(u => u.Id == id, cancellationToken).ConfigureAwait(false);
-            ValidaExistencia(userRole);
-            userRole = await _baseDeDatos.DeleteUserRoleAsync(userRole!, cancellationToken).ConfigureAwait(false);
-            // The delete result is checked again, so a null from the broker also reports "does not
-            // exist". On success the removed role is returned.
-            ValidaExistencia(userRole);
-            return userRole!;
+            return await EliminaAsync(userRole, cancellationToken).ConfigureAwait(false);
+        }, TratarExcepcion);
+    }
+    /// <summary>
+    /// Removes a role from a user.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="roleId">Role ID.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task containing the removed user role.</returns>
+    public Task<UserRole<TUser>> RemoveUserRoleAsync(string userId, string roleId, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(async () =>
+        {
+            ValidaUsuarioYRol(userId, roleId);
+            // As with removal by id, the pair is read first so that a user without the role reports
+            // "does not exist" instead of reaching the delete.
+            UserRole<TUser>? userRole = await BuscaPorUsuarioYRol(userId, roleId).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
+            return await EliminaAsync(userRole, cancellationToken).ConfigureAwait(false);
         }, TratarExcepcion);
     }
     #region Exception handling
@@ -192,6 +239,30 @@
         }
     }
     /// <summary>
+    /// Validates a user and 
+    /// role pair.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="roleId">Role ID.</param>
+    private void ValidaUsuarioYRol(string userId, string roleId)
+    {
+        ModelStateDictionary modelState = [];
+        // Blank ids are rejected as ValidaModelo rejects them on create and update, with the same
+        // messages under the same key, and both are checked before throwing.
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            modelState.AddModelError(nameof(UserRole<TUser>), "User id cannot be empty.");
+        }
+        if (string.IsNullOrWhiteSpace(roleId))
+        {
+            modelState.AddModelError(nameof(UserRole<TUser>), "Role id cannot be empty.");
+        }
+        if (modelState.Count > 0)
+        {
+            throw new ExcepcionModeloNoValido(modelState);
+        }
+    }
+    /// <summary>
     /// Validates existence.
     /// </summary>
     /// <param name="entity">Entity to validate.</param>
@@ -203,4 +274,33 @@
         }
     }
     #endregion
+    #region Helper methods
+    /// <summary>
+    /// Deletes a user role that 
+    /// has already been read.
+    /// </summary>
+    /// <param name="userRole">User role read before the delete.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Task containing the removed user role.</returns>
+    private async Task<UserRole<TUser>> EliminaAsync(UserRole<TUser>? userRole, CancellationToken cancellationToken)
+    {
+        ValidaExistencia(userRole);
+        userRole = await _baseDeDatos.DeleteUserRoleAsync(userRole!, cancellationToken).ConfigureAwait(false);
+        // The delete result is checked again, so a null from the broker also reports "does not
+        // exist". On success the removed role is returned.
+        ValidaExistencia(userRole);
+        return userRole!;
+    }
+    /// <summary>
+    /// Builds the query for a 
+    /// user and role pair.
+    /// </summary>
+    /// <param name="userId">User ID.</param>
+    /// <param name="roleId">Role ID.</param>
+    /// <returns>Queryable list of matching user roles.</returns>
+    private IQueryable<UserRole<TUser>> BuscaPorUsuarioYRol(string userId, string roleId)
+    {
+        return _baseDeDatos.UserRoles.AsNoTracking().Where(u => u.UserId == userId && u.RoleId == roleId);
+    }
+    #endregion
 }
